A track visual object knows its parent composition visual object, but the composition has no idea which tracks belong to it. Code that holds only the composition cannot ask how many tracks are still alive or go through them, so it has to keep its own bookkeeping, which can drift. The composition should be able to report its live tracks, in the order they were created. A track should drop out when it is disposed, and a disposed composition should report none. Disposing a composition must still not dispose its tracks, and existing construction and disposal must keep working as they do today.

The relationship between the two video classes runs in one direction only. GlVideoTrackVisualObject stores the composition visual object it is given in m_parentVideoCompositionVisualObject, and its constructor does nothing else with it. GlVideoCompositionVisualObject holds an IVideoElementComposition and an IVideoCompositionTimelineObject, and neither its fields nor its empty DisposeDerived has anything to do with tracks. Starting from a track I can reach the composition; starting from the composition I can reach no track.

That matters because the composition is the natural thing to hold when thinking about the whole group. The drawing device creates both kinds of object, so any code there that wants to know whether a composition still has tracks must probably keep a separate collection or search a wider one. A second record of a fact the track constructor already establishes is the sort of thing that goes stale when one disposal path forgets to update it.

The facts needed are available at exactly two moments. The track's constructor knows the parent, and the track's DisposeDerived knows that the track is finished. If the track announces itself at the first and withdraws at the second, the composition's list is right without any caller having to cooperate. So I put the list in the composition and let the track drive it, instead of offering public add and remove methods that every creator would have to remember to call.

The registration methods are therefore internal, while the reading side is public: TrackVisualObjectCount for the common question and GetTrackVisualObjects for going through the tracks. The second returns an array copied at the time of the call. Returning the live list would be cheaper, but a caller that loops over the tracks and disposes each one would then be changing the collection it is enumerating, and that loop is one of the likeliest uses.

The track receives its parent as IVideoCompositionVisualObject, not as the concrete class. Adding members to that interface would affect every implementer, which is a larger step than this need justifies. Instead the track checks whether the parent is a GlVideoCompositionVisualObject and registers only then. A different implementation, or a null parent, takes the same route as before: it is stored, nothing else happens and no exception appears.

Registration has to come last in the track's constructor. The base constructor has already run by then and both fields are assigned, so anyone who obtains the track through the composition sees it with its parent and composition in place. It also means that if the base constructor throws, for instance while setting up its surface, the composition is never told about a track that failed to come into being.

On the way out I want the opposite order. The track leaves the list before base.DisposeDerived runs, because the existing comment says that the base chain tears down the observer, detaches the surface and asks the manager to release GL resources. Leaving first means the composition never offers a track that is halfway through teardown, and an exception in the base chain cannot strand a dead track on the list. Setting the track's own reference to null afterwards makes a second DisposeDerived skip the withdrawal.

Disposing the composition first is the case that needs a decision. Today its DisposeDerived is empty, so its tracks carry on untouched, and callers may well dispose the tracks themselves. Having the composition dispose them would look tidy but would change who owns the teardown and could run it at a point the caller does not expect. I keep ownership where it is: the composition forgets its tracks and stops accepting new ones, and each track remains the responsibility of whoever created it.

A track built against an already disposed composition works today, since the constructor merely stores the reference. It has to go on working, so registration returns false in that case instead of throwing, and the track keeps no link to withdraw later. The composition goes on reporting zero, which is the honest answer for something that has been disposed.

Take a composition with two tracks, A created before B. Under the present lines the composition can offer its VideoElementComposition and VideoCompositionTimelineObject, and nothing in it changes when A or B is created or disposed. Under the new lines TrackVisualObjectCount is 2 and the array is A, B. After A is disposed the count is 1 and the array holds only B, while an array taken earlier still holds both.

Now dispose the composition while B is alive. Today that does nothing at all. With the new lines the count becomes 0 and the array is empty, and B is not touched. When B is disposed afterwards it still asks the composition to detach it, but the list is already empty, so the removal finds nothing and the base chain then proceeds as it does now. B's m_parentVideoCompositionVisualObject is not cleared at any point.

Nothing here says which thread disposal runs on, and in a GL component creation, rendering and disposal are probably not all on the same one. I guard the list and the accepting flag with a private lock. It is held only for a list operation or a flag assignment and never while calling out to the manager, the surface or other user code, so it cannot take part in a deadlock with whatever locks those use.

There is one lifetime consequence to accept knowingly. The composition now refers strongly to its tracks, so a track that is dropped without being disposed stays reachable for as long as the composition does, unless the composition is disposed. Weak references would avoid that, but they would make the count depend on when collection happens. Since a track holds a decoding surface and has to be disposed in any case, the predictable answer is worth more. The comments that call the composition a mere carrier, say that disposing it releases nothing and describe the track's disposal as only the base chain all need to be brought in line.

A test should pin down creation order, the count falling when one track is disposed, and a second disposal of the same track changing nothing. It should also dispose the composition before its track and check that the count is zero, the track has not been disposed and its later disposal succeeds. Building a track on a disposed composition and on another implementation of the parent interface covers the two paths where registration does not happen. Finally, disposing every track while looping over a returned array should complete and leave the composition reporting none.

@@ -2,12 +2,13 @@
  * Bases and composition types for GL visual objects. GlVisualObjectBase keeps the manager that
  * owns an object's GL resources and, on disposal, passes itself to the manager's ReleaseGlObjects
  * once, then drops the manager. Subclasses supply ReleaseGlObjects. GlVideoCompositionVisualObject
- * only carries a composition and its timeline object and holds no GL state.
- * GlVideoTrackVisualObject is a GlVideoVisualObject that also records its parent composition
- * visual object and its composition.
+ * carries a composition and its timeline object, lists the live track visual objects created for it,
+ * and holds no GL state. GlVideoTrackVisualObject is a GlVideoVisualObject that also records its
+ * parent composition visual object and its composition, and stays on the parent's list until disposed.
  */
 namespace Renmevik.Component.MonoDroidMedia.Glx
 {
+    using System.Collections.Generic;
     using Renmevik.Component.MediaCore;
 
     public abstract class GlVisualObjectBase : VisualObjectBase, IManagedGlObject
@@ -50,7 +51,9 @@
     }
 
     /// <summary>
-    /// Derives from VisualObjectBase directly, not the GL base, so disposing it releases nothing.
+    /// Derives from VisualObjectBase directly, not the GL base, so disposing it releases no GL
+    /// resources. Track visual objects add themselves on construction and leave on disposal; the
+    /// composition only lists them and never disposes them.
     /// </summary>
     public class GlVideoCompositionVisualObject : VisualObjectBase, IVideoCompositionVisualObject
     {
@@ -59,6 +62,21 @@
         IVideoElementComposition m_videoElementComposition;
         IVideoCompositionTimelineObject m_videoCompositionTimelineObject;
 
+        /// <summary>
+        /// Guards the track list and the accepting flag; never held while calling other objects.
+        /// </summary>
+        readonly object m_trackVisualObjectsLock = new object();
+
+        /// <summary>
+        /// Live tracks in the order they were created.
+        /// </summary>
+        readonly List<GlVideoTrackVisualObject> m_trackVisualObjects = new List<GlVideoTrackVisualObject>();
+
+        /// <summary>
+        /// False once disposed, so that a late track cannot refill the list.
+        /// </summary>
+        bool m_acceptsTrackVisualObjects = true;
+
         #endregion Priavte members
 
         #region Constructor
@@ -75,14 +93,55 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// Forgets the tracks without disposing them; they still belong to whoever created them.
+        /// </summary>
         protected override void DisposeDerived()
         {
+            lock (m_trackVisualObjectsLock)
+            {
+                m_acceptsTrackVisualObjects = false;
+                m_trackVisualObjects.Clear();
+            }
         }
 
         protected override void Invalidate()
         {
         }
 
+        #region Track registration
+
+        /// <summary>
+        /// Called by a track at the end of its construction. Returns false, and does not list the
+        /// track, when this composition is already disposed.
+        /// </summary>
+        internal bool AttachTrackVisualObject(GlVideoTrackVisualObject trackVisualObject)
+        {
+            lock (m_trackVisualObjectsLock)
+            {
+                if (!m_acceptsTrackVisualObjects)
+                {
+                    return false;
+                }
+
+                m_trackVisualObjects.Add(trackVisualObject);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called by a track when it is disposed; does nothing if the list was already cleared.
+        /// </summary>
+        internal void DetachTrackVisualObject(GlVideoTrackVisualObject trackVisualObject)
+        {
+            lock (m_trackVisualObjectsLock)
+            {
+                m_trackVisualObjects.Remove(trackVisualObject);
+            }
+        }
+
+        #endregion Track registration
+
         #region IVideoCompositionVisualObject
 
         public IVideoElementComposition VideoElementComposition
@@ -95,17 +154,54 @@
             get { return m_videoCompositionTimelineObject; }
         }
         #endregion IVideoCompositionVisualObject
+
+        #region Tracks
+
+        /// <summary>
+        /// Number of live tracks; zero after disposal.
+        /// </summary>
+        public int TrackVisualObjectCount
+        {
+            get
+            {
+                lock (m_trackVisualObjectsLock)
+                {
+                    return m_trackVisualObjects.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the live tracks in creation order, so the caller may dispose them while looping
+        /// over the result.
+        /// </summary>
+        public GlVideoTrackVisualObject[] GetTrackVisualObjects()
+        {
+            lock (m_trackVisualObjectsLock)
+            {
+                return m_trackVisualObjects.ToArray();
+            }
+        }
+
+        #endregion Tracks
     }
 
     /// <summary>
     /// As a video object, constructing it attaches a decoding surface to videoElement and disposing
-    /// it detaches that surface.
+    /// it detaches that surface. Between the two it is listed by its parent, if the parent is a
+    /// GlVideoCompositionVisualObject that has not been disposed.
     /// </summary>
     public class GlVideoTrackVisualObject : GlVideoVisualObject, IVideoTrackVisualObject
     {
         #region Private members
 
         IVideoCompositionVisualObject m_parentVideoCompositionVisualObject;
+
+        /// <summary>
+        /// The composition that listed this track; null if none did, and after disposal.
+        /// </summary>
+        GlVideoCompositionVisualObject m_attachedComposition;
+
         IVideoElementComposition m_videoElementComposition;
 
         #endregion Private members
@@ -122,15 +218,30 @@
         {
             m_parentVideoCompositionVisualObject = parentVideoCompositionVisualObject;
             m_videoElementComposition = videoElementComposition;
+
+            // Last, so the composition never lists a track whose fields are not set yet.
+            GlVideoCompositionVisualObject glComposition =
+                parentVideoCompositionVisualObject as GlVideoCompositionVisualObject;
+            if (glComposition != null && glComposition.AttachTrackVisualObject(this))
+            {
+                m_attachedComposition = glComposition;
+            }
         }
         #endregion Constructor
 
         /// <summary>
-        /// Only the base chain: observer teardown, surface detach, then the GL release request to
-        /// the manager.
+        /// Leaves the parent's track list, then runs the base chain: observer teardown, surface
+        /// detach, then the GL release request to the manager.
         /// </summary>
         protected override void DisposeDerived()
         {
+            // First, so the composition never offers a track that is partly torn down.
+            if (m_attachedComposition != null)
+            {
+                m_attachedComposition.DetachTrackVisualObject(this);
+                m_attachedComposition = null;
+            }
+
             base.DisposeDerived();
         }
 
